The green skill button can cast when the player has clearly backed out. Sliding off the button is honoured only if the finger is still down after the press-in animation. Slide off and let go sooner, and a charge is spent anyway. A second press can also make a running gesture forget the slide-off, and a button disabled mid-gesture stays registered with the multi-touch manager.

Sliding off before release should always cancel without spending a charge. Presses during a running gesture should not affect it. Disabling the button should end the gesture and its registration, and a disabled button should start none.

The gesture is spread over three coroutines that hand over to one another. OnMouseDown plays tween_in and starts tweenInListener, which goes on either to tweenOutListener or to isMouseDownListener, and tweenOutListener ends in doCast. What they share is a pair of flags, isMouseDown and isOutOfControl, which the mouse handlers write at any moment. No single place knows which stage the gesture has reached, and each listener looks only at the flag it happens to care about.

That is where the wrong cast comes from. OnMouseMove raises isOutOfControl as soon as the held pointer leaves the button, whatever tween is playing. But when tween_in ends, tweenInListener asks only whether isMouseDown is still true. If it is false, it plays tween_out and lets tweenOutListener cast. The slide-off has been recorded and is never read on that path; only isMouseDownListener reads it, and only inside its branch for a button that is still held.

Take a button with 4 charges. The player presses, slides off and lifts the finger while tween_in still plays. Now isOutOfControl is true and isMouseDown is false. Under the present lines tweenInListener sees a released button, tween_out plays, and doCast calls subData(1) and leaves 3, provided the manager's remove gives no positive result. Under the new lines the same flags reach decideGesture, which tests isOutOfControl first, so tween_out plays as a cancel and the count stays at 4.

isMouseDownListener has a narrower form of the same fault. It tests isMouseDown before isOutOfControl, so if the pointer leaves and lifts between two resumptions of the coroutine, the release wins and the skill is cast. Testing the slide-off first settles both cases with one rule, and that is why I want one decision point for the end of tween_in and for the hold, not a further condition in each listener.

The second weakness is in OnMouseDown. It sets isMouseDown to true and isOutOfControl to false before it checks whether a new gesture may start. A press refused because tween_in is playing has therefore already rewritten the state of the gesture in progress. Slide off, lift, tap again before tween_in ends, and the slide-off is gone. The new handler refuses first and touches the flags only when a gesture really begins.

This has one visible consequence for a quick double tap. Today a second press during tween_in makes the gesture look held again, so the cast waits for the second release. Afterwards the first release counts, and the cast follows once tween_in and tween_out have played. I think that is the right reading of a tap, and it follows directly from the rule that later presses leave a running gesture alone.

The third weakness concerns interruption. The control is added to multi_touch_manager at the press, and the remove calls sit at the end of the coroutines, in the cancel branch and in doCast. Unity stops a behaviour's coroutines when its game object is deactivated, so a button switched off mid-gesture never reaches either call. doCast abandons a cast when remove gives a positive result, which probably means that other controls are still registered. A leftover entry could then block later casts, perhaps of other skills too.

I could mend this with an extra test in tweenInListener, a reordered isMouseDownListener and some cleanup on disable. That would be shorter, but it keeps the state implicit, and cleanup would have to guess which coroutine is alive. The StopCoroutine calls by name do not help there: these coroutines are started from an IEnumerator, so stopping them by string has no effect, and it is the break that ends them.

So I prefer an explicit phase: Idle, PressingIn, Held, Releasing and Cancelling, moved on by stepGesture from Update. Each phase has one condition for leaving it. PressingIn waits for tween_in, Held waits for a release or a slide-off, and the last two wait for tween_out, with only Releasing followed by doCast. The phase returns to Idle before doCast runs, so its early return cannot leave a gesture hanging. The cast may land at a slightly different point within a frame than it did from a coroutine, which should not matter for a button.

Stepping from Update brings one trap. A disabled component gets no Update, yet the UI might still deliver a press to it. That press would play tween_in, register the control and then sit in PressingIn indefinitely. canStartGesture therefore also requires enabled. The other conditions are the ones OnMouseDown has now: no tween playing, cast_enabled set, a nonzero GameStartTime and a charge count above zero, which is the same as refusing negative and zero counts.

Registration gets its own flag, isRegistered, and one way out, releaseControl. I do not use a null test on _this for that, because Unity's comparison reports a destroyed object as null, and during a scene unload that could skip the very removal I want. releaseControl does nothing when no control is registered, so an ordinary disable with no gesture running never touches the manager. It returns whether remove gave a positive result, so doCast keeps its rule of abandoning the cast before a charge is spent. A cancel still removes the control as tween_out starts and ignores the result, as now.

OnDisable calls abandonGesture, and since Unity also calls OnDisable when an active object is destroyed, that case needs nothing extra. I leave the tweens alone there: a button disabled halfway may keep its pressed look until the next full gesture. Two things remain to be checked: that Skills has no OnDisable of its own which this one would hide, and that reaching multi_touch_manager.Instance during a scene unload is harmless.

The signatures of the mouse handlers stay, since they are probably bound to control events in scenes. CellMaster reads isNeedFireGreen and clears it through hasFireGreen, and SkillCastModel holds a public reference to this script; neither contract moves. doCast still raises the fire flag after spending the charge, exactly where it does now.

A test should pin the order of events, not the timing. With 4 charges, a press, slide-off and release during tween_in must leave 4, and so must a slide-off during the hold. A press and release on the button must leave 3. A slide-off, release and second press before tween_in ends must still cancel. Returning to the button after leaving it must not revive the cast. Finally, disabling the button in PressingIn, Held or Releasing must leave nothing registered and spend nothing, and a press after enabling it again must start cleanly once no tween is playing.

@@ -1,7 +1,9 @@
 /*
  * Runs the green skill button and follows the same pattern as SkillScript_Blue. Charges are kept
- * in an encrypted counter, and Update shows or hides the button by that count. A press-and-release
- * gesture played through tween_in and tween_out ends in doCast. doCast spends a charge in the
+ * in an encrypted counter, and Update shows or hides the button by that count. Update also steps a
+ * press-and-release gesture through its phases, played with tween_in and tween_out. A release on
+ * the button ends in doCast; sliding off before the release, or disabling the button, ends the
+ * gesture without a cast. doCast spends a charge in the
  * counter and in ShopControl, raises the static green fire flag, restarts SkillScript_Blue's
  * shared public countdown and this skill's own countdown, and then calls SkillCastModel.castGreen.
  * OnClick offers a single-click path that goes through the model's castAll instead.
@@ -27,11 +29,33 @@
 	MyEncryptInt skillGreenCount = new MyEncryptInt();
     bool valid = true;
 
+    /// <summary>
+    /// Where the running press gesture stands; stepGesture moves it on once per frame.
+    /// </summary>
+    private enum GesturePhase
+    {
+        /// <summary>No gesture is running, so a press may start one.</summary>
+        Idle,
+        /// <summary>tween_in plays; a release or slide-off is only noted until it ends.</summary>
+        PressingIn,
+        /// <summary>tween_in is over and the button is still held.</summary>
+        Held,
+        /// <summary>tween_out plays and the cast follows it.</summary>
+        Releasing,
+        /// <summary>tween_out plays and no cast follows it.</summary>
+        Cancelling
+    }
+
+    GesturePhase gesturePhase = GesturePhase.Idle;
+    // True from the press that starts a gesture until the release.
     bool isMouseDown;
     public dfTweenGroup tween_in;
     public dfTweenGroup tween_out;
+    // True once the held pointer has left the button; only the start of a new gesture clears it.
     bool isOutOfControl;
     dfControl _this;
+    // True while _this is registered with the multi-touch manager.
+    bool isRegistered;
 
     float when_cast;
 
@@ -90,6 +114,15 @@
             cdSkill.removeCountDown();
             cdSkill = null;
         }
+    }
+
+    /// <summary>
+    /// Ends a gesture that is still running when the button is disabled or destroyed, so that its
+    /// control does not stay registered with the multi-touch manager.
+    /// </summary>
+    void OnDisable()
+    {
+        abandonGesture();
     }
 
     // Use this for initialization
@@ -124,9 +157,11 @@
 	}
 	
 	/// <summary>
-	/// Every frame, hides the sprite and label at zero charges and refreshes the label text.
+	/// Every frame, moves the press gesture on, hides the sprite and label at zero charges and
+	/// refreshes the label text.
 	/// </summary>
 	void Update () {
+		stepGesture();
 		if(count != null)
 		{
             int skillCount = skillGreenCount.readDataShow();
@@ -206,23 +241,22 @@
 
     public void OnMouseDown(dfControl control, dfMouseEventArgs mouseEvent)
     {
+        // A refused press must leave the flags alone, because they may belong to a gesture that
+        // is still running.
+        if (gesturePhase != GesturePhase.Idle || !canStartGesture())
+        {
+            return;
+        }
         isMouseDown = true;
         isOutOfControl = false;
-        int skillRemainNum = skillGreenCount.readDataShow();
-        // The gesture starts only if no tween is playing, the skill is enabled, charges remain and
-        // the game has started; isMouseDown is set regardless.
-        if (tween_in.IsPlaying || tween_out.IsPlaying || !cast_enabled || skillRemainNum < 0 || skillRemainNum == 0 || model.main.GameStartTime == 0)
-        {
-            return;
-        }
+        gesturePhase = GesturePhase.PressingIn;
         tween_in.Play();
-        StartCoroutine(tweenInListener());
-
-        // This control stays registered with the multi-touch manager until doCast or a cancel
-        // removes it.
-        multi_touch_manager manager = multi_touch_manager.Instance;
+
+        // This control stays registered with the multi-touch manager until releaseControl, which
+        // the cast, a cancel and OnDisable all go through.
         _this = control;
-        manager.add(_this);
+        multi_touch_manager.Instance.add(_this);
+        isRegistered = true;
     }
 
     public void OnMouseUp(dfControl control, dfMouseEventArgs mouseEvent)
@@ -235,7 +269,8 @@
     {
 
         // isOutOfControl is raised while the button is held and Utils.isOutOfControl2 returns
-        // false.
+        // false. It stays raised if the pointer comes back, and moves after the release do not
+        // count.
         if (isMouseDown == true && !Utils.isOutOfControl2(control, mouseEvent))
         {
             isOutOfControl = true;
@@ -243,84 +278,111 @@
     }
 
     /// <summary>
-    /// When tween_in finishes, a released button moves on to tween_out and the cast, while a held
-    /// one is watched by isMouseDownListener.
-    /// </summary>
-    IEnumerator tweenInListener()
-    {
-        while (true)
-        {
-            if (tween_in.IsPlaying)
-            {
-                yield return null;
-            }
-            else
-            {
-                StopCoroutine("tweenInListener");
-                if (!isMouseDown)
+    /// A gesture needs an enabled button, an enabled skill, a started game, no tween playing and
+    /// at least one charge.
+    /// </summary>
+    bool canStartGesture()
+    {
+        // A disabled button gets no Update, so a gesture started on it would never end.
+        if (!enabled || !cast_enabled || model.main.GameStartTime == 0)
+        {
+            return false;
+        }
+        if (tween_in.IsPlaying || tween_out.IsPlaying)
+        {
+            return false;
+        }
+        return skillGreenCount.readDataShow() > 0;
+    }
+
+    /// <summary>
+    /// Moves the running gesture on by at most one phase; does nothing while Idle.
+    /// </summary>
+    void stepGesture()
+    {
+        switch (gesturePhase)
+        {
+            case GesturePhase.PressingIn:
+                if (!tween_in.IsPlaying)
                 {
-                    tween_out.Play();
-                    StartCoroutine(tweenOutListener());
-                }
-                else
-                {
-                    StartCoroutine(isMouseDownListener());
+                    decideGesture();
                 }
                 break;
-            }
-        }
-    }
-
-    IEnumerator tweenOutListener()
-    {
-        while (true)
-        {
-            if (tween_out.IsPlaying)
-            {
-                yield return null;
-            }
-            else
-            {
-                StopCoroutine("tweenOutListener");
-                doCast();
+            case GesturePhase.Held:
+                decideGesture();
                 break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// A set isOutOfControl while the button is held cancels the gesture with tween_out and no
-    /// cast; a release plays tween_out and then casts.
-    /// </summary>
-    IEnumerator isMouseDownListener()
-    {
-        while (true)
-        {
-            if (isMouseDown)
-            {
-                if (isOutOfControl)
+            case GesturePhase.Releasing:
+                if (!tween_out.IsPlaying)
                 {
-                    tween_out.Play();
-                    multi_touch_manager.Instance.remove(_this);
-                    StopCoroutine("isMouseDownListener");
-                    break;
+                    // Idle comes first, since doCast may return early.
+                    gesturePhase = GesturePhase.Idle;
+                    doCast();
                 }
-                yield return null;
-            }
-            else
-            {
-                StopCoroutine("isMouseDownListener");
-                tween_out.Play();
-                StartCoroutine(tweenOutListener());
                 break;
-            }
-        }
+            case GesturePhase.Cancelling:
+                if (!tween_out.IsPlaying)
+                {
+                    gesturePhase = GesturePhase.Idle;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Once tween_in is over, picks between cancel, hold and release. The slide-off is tested
+    /// first, so it wins even when the button has been released since.
+    /// </summary>
+    void decideGesture()
+    {
+        if (isOutOfControl)
+        {
+            gesturePhase = GesturePhase.Cancelling;
+            tween_out.Play();
+            releaseControl();
+        }
+        else if (isMouseDown)
+        {
+            gesturePhase = GesturePhase.Held;
+        }
+        else
+        {
+            gesturePhase = GesturePhase.Releasing;
+            tween_out.Play();
+        }
+    }
+
+    /// <summary>
+    /// Ends the gesture at once, in any phase, without a cast. The tweens are left as they are.
+    /// </summary>
+    void abandonGesture()
+    {
+        gesturePhase = GesturePhase.Idle;
+        isMouseDown = false;
+        releaseControl();
+    }
+
+    /// <summary>
+    /// Takes the control out of the multi-touch manager if it is registered. Returns true when
+    /// the manager's remove gave a positive result.
+    /// </summary>
+    bool releaseControl()
+    {
+        // The flag is used because a destroyed control compares equal to null while it is still
+        // registered.
+        if (!isRegistered)
+        {
+            return false;
+        }
+        isRegistered = false;
+        bool isPositive = multi_touch_manager.Instance.remove(_this) > 0;
+        _this = null;
+        return isPositive;
     }
 
     void doCast()
     {
-        // A positive result from remove abandons the cast before any charge is spent.
-        if (multi_touch_manager.Instance.remove(_this) > 0)
+        // A positive result from the manager abandons the cast before any charge is spent.
+        if (releaseControl())
         {
             return;
         }
